When a comparison table does not fit the profiler results passed with it, the compare view fails badly. A column without a usable run number, a run with no result, a run with no history element at its root, or a table with no duration column gives a bare runtime exception after the grid has already switched over. Such a table should be refused with an argument error naming the problem, and the current view should stay as it is. A missing duration total should count as zero, and a row without difference data should simply be drawn unstyled.

ShowCompareResultsTable takes a DataTable and a list of results and relies on the two agreeing. The agreement lives in the column names: "duration3" means results[2], and the percentage columns use the same suffix. The comment at the top of the method says that results[0] and durations[0] are read unconditionally, so the requirement is known, but nothing enforces it. When it is broken, the failure comes from whichever expression happens to trip first.

Three expressions in the duration branch can trip. int.Parse on the suffix throws a FormatException if the text after "duration" is not a number. Indexing results with the parsed value minus one throws an index exception if there is no such run. The cast of the root element throws an InvalidCastException if the Parent chain ends in something other than a ProfilerHistoryElement. The percentage branch repeats the same three steps. None of these exceptions says which column was being handled, and that is the first thing anyone diagnosing the problem needs to know.

The timing is worse than the message. By the time the loop over the columns runs, IsCompare is already true, MainView is already dgCompareProfileView and ProfilerResult is already null. An exception in the loop therefore leaves the control in compare mode, with some columns configured and others not, and whatever the user was looking at is gone. The finally block around the loop only ends the view update and restores none of this.

Take a table with the columns state, duration1, duration2 and IsDifferent, passed with a single result. Today duration1 resolves to results[0] and is set up normally. Then duration2 gives index 1, and the read of results[1] throws an index exception that mentions neither duration2 nor the size of the list. With the new code the call fails before IsCompare is set, with an ArgumentException saying that comparison column 'duration2' is for run 2, but the number of compared results is 1.

A second example is a column called "durationTotal". It passes the StartsWith test, so int.Parse receives "Total" and throws a FormatException with a generic text about the input string. The new check reports that 'durationTotal' has no run number after 'duration'. I do not want to skip such a column silently, because the totals are collected by the same prefix, so an unexplained extra entry would end up among the durations.

The remedy is to resolve every column first and touch the grid afterwards. A private method, GetColumnHistoryElements, goes through compareTable.Columns, works out the history element for each duration and percentage column, and returns a dictionary keyed by column name. ShowCompareResultsTable calls it as its first statement. If it throws, no property of the control has been assigned yet, so the previous view stays as it was.

An obvious alternative is to wrap the existing loop in a catch that rethrows with a better message. That would fix the wording but not the half-switched grid, unless the catch also put back the main view, the data source, the header and the profiler result. Restoring all of that is more fragile than not changing it in the first place. Everything the check needs is in the two arguments, so nothing forces it to wait for the grid's columns to exist.

Another option is to keep the lookup inside the two branches and only replace int.Parse with int.TryParse there. That keeps two copies of the Parent walk, and the new messages would have to be written twice. With the dictionary, each branch only reads historyElements[column.FieldName]. The key should always be there, because PopulateColumns creates the banded columns from the bound table and takes the field names from its column names, and both sides use the same ordinal prefix tests.

The resolution rules themselves have to stay the same. A result that already is a ProfilerHistoryElement is used directly, even if it has a parent, and only other elements are walked up to the root. int.TryParse without a style argument accepts the same texts as int.Parse does, so any suffix that works today still works. The bounds check rejects a run number below 1 or above results.Count, which are exactly the values for which the index is outside the list. "duration0", for instance, gives index -1 today and is refused by name in future.

The method also records whether it has met any duration column and throws if there is none. This covers the read of durations[0] that the old comment warns about. It covers results[0] as well, because a duration column only gets through when its run exists in the list, so at least one result must be there. The comment can then state a guarantee instead of a hope, and the comment on the finally block must stop mentioning parsing and casting, since neither happens in that loop any more.

The totals need separate care, because they only exist once the grid has computed them. The present code unboxes SummaryValue with a decimal cast, which throws a NullReferenceException if the value is null and an InvalidCastException if it is a boxed double. A null sum is probably what a table without rows can produce, though that depends on the grid library. Convert.ToDecimal returns 0 for a null object and returns a boxed decimal such as 1.50 unchanged, so ordinary totals keep their values and a missing one counts as zero, which is the sensible total for no rows.

The last spot is dgCompareProfileView_RowCellStyle, which casts the IsDifferent cell straight to a dictionary. A DataTable cell that was never filled holds DBNull, and the cast then throws an InvalidCastException while the grid is asking for cell styles. An exception there can come back on every repaint. I prefer to treat a cell without a dictionary as a row without flags and return early, which is also what an empty dictionary amounts to, since none of the three Contains tests would match. A table that lacks the IsDifferent column altogether still throws there, but that exception already names the column.

For callers, the visible difference is the exception type. A table that does not fit now gives an ArgumentException where it used to give a format, index or cast exception. MySqlProfilerControl calls this method with its table, elements and header, and a table that fits its elements goes through as before. It is still worth checking whether anything above that call catches one of the old exception types, although relying on them would be odd.

Tests should pin down that a refused table leaves IsCompare and the main view alone, since that is the part most easily lost in a later rearrangement. They should cover "durationTotal", "duration0", a run beyond the list, a root that is not a history element and a table with no duration column, each checked for the ArgumentException and, where there is one, for the column name in its message. Two positive cases complete the set: a nested element must still resolve to its root, and a row with DBNull in IsDifferent must be drawn without styling.

@@ -281,8 +281,12 @@
     {
       // The row handle is mapped to a data-source index because sorting and filtering reorder
       // rows. The IsDifferent cell holds a dictionary from run number to ProfilerDifference.
+      // A cell without a dictionary, such as DBNull, means no flags. The row is then left unstyled,
+      // because an exception here would come back on every repaint.
       IDictionary<int, ProfilerDifference> isInequated =
-        (IDictionary<int, ProfilerDifference>) ((DataTable)dgProfile.DataSource).Rows[dgCompareProfileView.GetDataSourceRowIndex(e.RowHandle)]["IsDifferent"];
+        ((DataTable)dgProfile.DataSource).Rows[dgCompareProfileView.GetDataSourceRowIndex(e.RowHandle)]["IsDifferent"] as IDictionary<int, ProfilerDifference>;
+      if (isInequated == null)
+        return;
 
       // Only rows with at least one duration flag are styled, and a DurationEqual entry counts
       // too. Such rows get a bold state cell.
@@ -360,10 +364,70 @@
     }
 
 
+    /// <summary>
+    /// Maps the name of each duration and percentage column to the root history element of its run.
+    /// Throws an ArgumentException that names the problem if the table does not fit the results.
+    /// </summary>
+    private static Dictionary<string, ProfilerHistoryElement> GetColumnHistoryElements(DataTable compareTable, IList<IQueryProfilerElement> results)
+    {
+      Dictionary<string, ProfilerHistoryElement> historyElements = new Dictionary<string, ProfilerHistoryElement>();
+      bool hasDuration = false;
+
+      foreach (DataColumn column in compareTable.Columns)
+      {
+        string name = column.ColumnName;
+        string prefix;
+        if (name.StartsWith("duration", StringComparison.Ordinal))
+        {
+          prefix = "duration";
+          hasDuration = true;
+        }
+        else if (name.StartsWith("percentage", StringComparison.Ordinal))
+          prefix = "percentage";
+        else
+          continue;
+
+        int run;
+        if (!int.TryParse(name.Substring(prefix.Length), out run))
+          throw new ArgumentException(
+            $"Comparison column '{name}' has no run number after '{prefix}'.", nameof(compareTable));
+        if (run < 1 || run > results.Count)
+          throw new ArgumentException(
+            $"Comparison column '{name}' is for run {run}, but the number of compared results is {results.Count}.",
+            nameof(compareTable));
+
+        // For example, "duration3" gives results[2]. An element that is not a history element is
+        // walked up its Parent chain to the root, which must be one.
+        IQueryProfilerElement element = results[run - 1];
+        ProfilerHistoryElement historyElement = element as ProfilerHistoryElement;
+        if (historyElement == null)
+        {
+          while (element.Parent != null)
+          {
+            element = element.Parent;
+          }
+          historyElement = element as ProfilerHistoryElement;
+          if (historyElement == null)
+            throw new ArgumentException(
+              $"The result for comparison column '{name}' does not belong to a profiler history element.",
+              nameof(results));
+        }
+        historyElements.Add(name, historyElement);
+      }
+
+      if (!hasDuration)
+        throw new ArgumentException("The comparison table has no duration column.", nameof(compareTable));
+
+      return historyElements;
+    }
+
     public void ShowCompareResultsTable(DataTable compareTable, IList<IQueryProfilerElement> results, string headerText)
     {
-      // Expects results to be indexed by run number minus one, and the table to have at least one
-      // duration column, because results[0] and durations[0] are read unconditionally.
+      // Must stay ahead of any change to the grid, so that a table that does not fit the results
+      // is refused while the current view is intact. It also ensures that there is a first result
+      // and a first duration column, which are read unconditionally below.
+      Dictionary<string, ProfilerHistoryElement> historyElements = GetColumnHistoryElements(compareTable, results);
+
       // ProfilerResult is cleared because several runs are shown at once.
       IsCompare = true;
 
@@ -382,8 +446,7 @@
       ProfilerResult = null;
       List<decimal> durations = new List<decimal>();
 
-      // The finally block unlocks the view even if parsing a column suffix or casting an element
-      // throws.
+      // The finally block unlocks the view even if setting up a column throws.
       dgCompareProfileView.BeginUpdate();
       try
       {
@@ -409,20 +472,7 @@
             column.SummaryItem.DisplayFormat = "{0:F6}";
 
             column.OwnerBand = bandDuration;
-            // For example, "duration3" gives index 2, so results[2]. An element that is not a
-            // history element is walked up its Parent chain to the root, and the cast throws if
-            // that root is not a ProfilerHistoryElement.
-            int idx = int.Parse(column.FieldName.Substring("duration".Length)) - 1;
-            ProfilerHistoryElement historyElement = results[idx] as ProfilerHistoryElement;
-            if (historyElement == null)
-            {
-              IQueryProfilerElement element = results[idx];
-              while (element.Parent != null)
-              {
-                element = element.Parent;
-              }
-              historyElement = (ProfilerHistoryElement)element;
-            }
+            ProfilerHistoryElement historyElement = historyElements[column.FieldName];
             column.Caption = profilerControl.GetHistoryElementName(historyElement);
             // SelectedResult reads this tag when the column is focused.
             column.Tag = historyElement;
@@ -435,19 +485,8 @@
             column.SummaryItem.DisplayFormat = "{0:F0}";
 
             column.OwnerBand = bandPercentage;
-            // Same suffix-to-run mapping as for duration columns, so each run's percentage column
-            // carries the same history element as its duration column.
-            int idx = int.Parse(column.FieldName.Substring("percentage".Length)) - 1;
-            ProfilerHistoryElement historyElement = results[idx] as ProfilerHistoryElement;
-            if (historyElement == null)
-            {
-              IQueryProfilerElement element = results[idx];
-              while (element.Parent != null)
-              {
-                element = element.Parent;
-              }
-              historyElement = (ProfilerHistoryElement)element;
-            }
+            // Each run's percentage column carries the same history element as its duration column.
+            ProfilerHistoryElement historyElement = historyElements[column.FieldName];
             column.Caption = profilerControl.GetHistoryElementName(historyElement);
             column.Tag = historyElement;
           }
@@ -470,7 +509,8 @@
       foreach (BandedGridColumn column in dgCompareProfileView.Columns)
       {
         if (column.FieldName.StartsWith("duration", StringComparison.Ordinal))
-          durations.Add((decimal)column.SummaryItem.SummaryValue);
+          // Convert.ToDecimal turns a missing (null) sum into zero, where a cast would throw.
+          durations.Add(Convert.ToDecimal(column.SummaryItem.SummaryValue));
       }
 
       dgCompareProfileView.BestFitColumns();
